The start/end time dialog writes every edit straight to the Transport, so the moment a user changes a time the previous one is lost. Someone who opens the dialog, tries a few values and then wants to back out has to remember both original times and type them in again. Please let the dialog put back the start and end times that were in force when it was opened, through a `Revert` method, with a bindable `CanRevert` that says whether there is anything to put back and stays current as the times change. Live editing should stay as it is.

The dialog data is a thin pass-through. The `EndTime` setter assigns `GetVM().Transport.EndTime` directly, and the header comment says that edits change Transport's values directly with no local copy. That gives live feedback, but it also means that after the first edit nothing here knows what the range used to be. The missing piece is a memory of the two times at opening, plus a way to apply them again.

The other obvious design is to buffer the edits locally and write them to Transport only on confirmation. I don't want that. It would remove the live behaviour that the pass-through exists for, and it would complicate the change handlers, which keep bound controls following edits made elsewhere: a buffered value and an outside change would then need merging. Keeping the pass-through and remembering just two `TimeSpan` values is much smaller and leaves `StartTime` and `EndTime` behaving as today.

The next question is when to take the snapshot. The constructor is the wrong moment: the dialog states class hands this object out through `GetState<EditStartEndTimeDialogData>()`, so one instance probably serves several openings, and values captured at construction would go stale. `CreateDialog` is the better place, before the call to `CreateEditStartEndTimeDialog(this)`. That way a control that reads `CanRevert` while the dialog is being built already compares against the right times and starts out disabled. Capturing in `OnDialogCreated` would come after the dialog is built, and would need an extra notification to correct whatever the controls had already read.

`CanRevert` can be computed instead of stored: it is true when either current time differs from its remembered one. That also gives the right answer if the user types the original values back by hand, which a "something was edited" flag would get wrong. Since it depends on both times, both Transport handlers have to raise a notification for it next to the ones they raise now for `StartTime` and `EndTime`. If only one did, moving the other end would leave a bound button in the wrong state.

The order of the two assignments in `Revert` matters. Transport probably expects the start not to pass the end, and it may adjust or refuse a value that breaks this; I still have to check what it does. Rather than depend on the answer, I choose the order so that the range is never inverted halfway through. If the remembered start is at or beyond the current end, the end has to go first; otherwise the start can. Using at-or-beyond rather than strictly beyond also avoids passing through an empty range when neither the remembered nor the current range is empty.

Take a dialog opened on 30 s to 40 s, after which the user moves the range to 5 s to 15 s. Today Transport holds 5 s and 15 s and nothing in this class can say what came before. With the change `CanRevert` is true, and `Revert` sees that 30 s is beyond the current end of 15 s, so it sets the end to 40 s and then the start to 30 s. Start first would have produced a range of 30 s to 15 s in between. In the opposite case, opened on 10 s to 20 s and now at 30 s to 40 s, 10 s lies before the current end of 40 s, so the start goes first and the range passes through 10 s to 40 s before it settles.

There is one consequence to be clear about. The remembered values belong to the opening of the dialog, not to edits typed into it. If the range is changed elsewhere while the dialog is open, `CanRevert` turns true and `Revert` undoes that change as well. I think this is the least surprising meaning, because the handlers already make the dialog show such changes as its own current values. Closing the dialog doesn't revert anything by itself; edits stay unless `Revert` is called.

The header comment has to change too, since its claim of no local copy stops being true and its list of notifications grows. The dialog view will also need a control for the new members before users benefit, and that belongs with the view.

Tests should pin down that `CanRevert` is false right after opening, becomes true after a change to either time alone, and returns to false when the original value is entered again. `Revert` should be exercised with ranges moved wholly earlier and wholly later, checking that the start never exceeds the end at any change event. A second opening after an edit should revert to the times of that second opening, not the first.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for editing start and end times by passing every time property straight through
- * to the view model's Transport, so edits change Transport's values directly with no local copy.
+ * to the view model's Transport, so edits change Transport's values directly. The only local copy
+ * is the pair of times Transport had when the dialog was opened, which Revert puts back.
  * While the dialog exists, handlers on Transport's StartTimeChanged and EndTimeChanged events
- * raise change notifications for StartTime and EndTime, so bound controls follow edits made
- * elsewhere. The handlers are attached in OnDialogCreated and removed in OnDialogClosed.
+ * raise change notifications for StartTime, EndTime and CanRevert, so bound controls follow edits
+ * made elsewhere. The handlers are attached in OnDialogCreated and removed in OnDialogClosed.
  */
 using System;
 using Garvelix.UI.ViewModel.View;
@@ -12,6 +13,11 @@
 {
     public class EditStartEndTimeDialogData : BaseDialogData
     {
+        // The times Transport had when the dialog was last opened. They are taken anew in
+        // CreateDialog for every opening.
+        private TimeSpan initialStartTime;
+        private TimeSpan initialEndTime;
+
         public EditStartEndTimeDialogData()
         {
         }
@@ -28,6 +34,16 @@
             set { GetVM().Transport.EndTime = value; }
         }
 
+        // True while at least one of the times differs from what it was when the dialog was opened,
+        // no matter whether it was changed in the dialog or elsewhere.
+        public bool CanRevert
+        {
+            get
+            {
+                return StartTime != initialStartTime || EndTime != initialEndTime;
+            }
+        }
+
         public TimeSpan MinimumTime
         {
             get { return GetVM().Transport.MinTime; }
@@ -41,11 +57,13 @@
         private void Transport_StartTimeChanged(object sender, EventArgs e)
         {
             NotifyChanged("StartTime");
+            NotifyChanged("CanRevert");
         }
 
         private void Transport_EndTimeChanged(object sender, EventArgs e)
         {
             NotifyChanged("EndTime");
+            NotifyChanged("CanRevert");
         }
 
         protected override void OnUIModeChanged(Garvelix.UI.ViewModel.State.UIModes oldMode, Garvelix.UI.ViewModel.State.UIModes newMode, Garvelix.UI.ViewModel.State.UIMode mode)
@@ -57,8 +75,30 @@
                 CloseDialog();
         }
 
+        // Puts back the start and end times that were in force when the dialog was opened.
+        public void Revert()
+        {
+            // The order keeps the start from passing the end between the two assignments: when the
+            // initial start is not before the current end, the end has to move out of the way first.
+            if (initialStartTime >= EndTime)
+            {
+                EndTime = initialEndTime;
+                StartTime = initialStartTime;
+            }
+            else
+            {
+                StartTime = initialStartTime;
+                EndTime = initialEndTime;
+            }
+        }
+
         protected override IDialog CreateDialog()
         {
+            // Taken before the dialog is built, so that controls reading CanRevert while they are
+            // being set up already compare against the right times.
+            initialStartTime = StartTime;
+            initialEndTime = EndTime;
+
             return GetVM().Dialogs.CreateEditStartEndTimeDialog(this);
         }
 
